After an admin deletes the checked accounts on the inactive users report, nothing refreshes the list, so deleted accounts can stay on screen with an outdated count. The report should reflect the remaining accounts as soon as the deletion finishes. If the remembered page no longer exists, whether after a deletion or because the list is shorter for another reason, the last page that does exist should be shown.

The delete handler walks HyperGrid1.CheckedRows, calls DeleteUser for each address and then simply ends. It never calls GenerateReport, which the class header names as the point where the list is fetched and bound. The accounts go away on the server, but the grid, the counter and the pager are left as they were. An admin who sees a deleted address still listed may reasonably think the deletion failed and try it again, this time on an account that no longer exists.

The direct remedy is to call GenerateReport once the loop is done. I prefer that to dropping rows from the bound grid, because the count and the page limits depend on the full list, and a row removed locally would leave both wrong. The call belongs after the loop and not inside it: the report makes a remote fetch, and rebinding while CheckedRows is still being enumerated could disturb the enumeration. A refused address only sets the failure message, so with three checked addresses of which the first is refused, the other two are still deleted and the single rebuild then lists the refused one again. I leave the page index alone here, since an admin clearing accounts page by page probably wants to stay in place.

Rebuilding after a deletion exposes a second weakness. GenerateReport hands PageNum to HyperPager1.CurrentPageIndex without comparing it with the number of accounts. Suppose the page size is 25 and there are 51 accounts, with the admin on index 2, which holds a single row. Deleting that row leaves 50 accounts, which fill indexes 0 and 1 only. With a bare rebuild the pager would still be given 2, a page that does not exist. With the limit in place, the last page works out as 49 / 25, which is 1, so PageNum becomes 1 and the admin sees the final 25 accounts.

I put the limit in GenerateReport and not in the delete handler because only there are the fresh count and maxItems both known. It also covers a remembered index that is too high for any other reason, such as a shorter list when the report is opened again in the same session. The lowered value is stored back in PageNum, so the session and the pager agree. An empty list needs care: the integer division starts from -1, and Math.Max keeps the result at 0 whatever the page size. An index already in range is passed on as it is today. The pager may do some limiting of its own, which I still have to check, but the stored index would be stale even then.

A test should pin down that a deleted address is missing from the rebuilt rows and that the counter drops, that a refused address remains along with its failure message, and that removing the only row of the last page lands on the page before it. Deleting every account should give index 0 and an empty grid. It is also worth checking by hand that the grid does not carry old check marks over to the new rows.

@@ -1,9 +1,10 @@
 /*
  * Lists accounts by last login time against a chosen cutoff, lets the admin sort and page that
  * list, and deletes the checked accounts. Page_Load fills the range drop-down on the first view
- * and builds the report, and after that the Go button, sort changes and pager regeneration all
- * lead into GenerateReport. GenerateReport fetches the whole list remotely, sorts it in memory and
- * binds one page. Sort order and page index are kept in Session, so they carry over between
+ * and builds the report, and after that the Go button, the delete button, sort changes and pager
+ * regeneration all lead into GenerateReport. GenerateReport fetches the whole list remotely, sorts
+ * it in memory and binds one page, falling back to the last page when the stored index is past the
+ * end of the list. Sort order and page index are kept in Session, so they carry over between
  * postbacks in the same session. Deleting refuses the domain's primary admin and the signed-in
  * user, then removes a matching spellcheck dictionary file.
  */
@@ -52,7 +53,8 @@
         /// <summary>
         /// Each checked row key is an email address, because the check box column is bound to
         /// emailaddress. Addresses are deleted one at a time, and a refused one only sets the
-        /// failure message before the loop moves on.
+        /// failure message before the loop moves on. The report is rebuilt afterwards, so the
+        /// list, the account count and the pager all match what is left.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -60,6 +62,10 @@
             {
                 DeleteUser(user);
             }
+
+            // Rebuilt once after the loop, because binding replaces the rows that CheckedRows
+            // is read from.
+            GenerateReport();
         }
 
         /// <summary>
@@ -166,6 +172,15 @@
             // Page limits come from the full count before paging, so the pager knows how many
             // pages exist.
             HyperPager1.SetupPageLimits(maxItems, lastLoginTimes.Count);
+
+            // The stored index can point past the end when the list has become shorter, for example
+            // after the only account on the last page was deleted. The last existing page is shown
+            // then, and an empty list gives page 0.
+            int lastPage = Math.Max(0, (lastLoginTimes.Count - 1) / maxItems);
+            if (PageNum > lastPage)
+            {
+                PageNum = lastPage;
+            }
             HyperPager1.CurrentPageIndex = PageNum;
 
             // The whole list is put in the requested order before a page is taken from it.
